Each new pitch marker costs more than the one before it. AddPitchZoneBall searches the object hierarchy of every earlier marker for its sprites and rewrites their alpha, even for markers that already sit at the lowest alpha and can no longer change. The work and the garbage it creates grow with the number of pitches on screen, at a moment when the scene should run smoothly.

Adding a marker should cost roughly the same however many visible ones have already faded out. What the player sees must stay exactly as it is, including how hidden markers behave.

AddPitchZoneBall starts by fading the markers that are already in listPitchZoneBall. It goes through the whole list, calls GetComponentsInChildren for UISprite on each marker, and gives every sprite found a new colour with a recomputed alpha. That is a hierarchy walk and a fresh array per marker, on every pitch, and the pitcher UI calls this method directly, so the cost lands in the middle of play.

The alpha rule makes most of that work pointless. The value is 1 minus 0.2 for each step from the end of the list, and anything at or below zero becomes 0.1. One step back gives 0.8, then 0.6, 0.4 and 0.2, and from the fifth step on it is always 0.1. The list only gets longer between clears, so a marker that has once been written with 0.1 is written with 0.1 on every later pitch.

Take a list of eight visible markers when the ninth arrives. Today the loop visits indices 0 to 7, walks eight hierarchies, allocates eight arrays and writes 0.1 to indices 0 to 3. Indices 0, 1 and 2 already received that 0.1 on earlier pitches. With the new loop only indices 3 to 7 are visited: 7 gets 0.8, 6 gets 0.6, 5 gets 0.4, 4 gets 0.2 and 3 gets 0.1 for the first time, after which it is finished. The picture is identical, and none of the eight hierarchies is searched.

Over a longer run the difference is in the growth. Thirty pitches without a clear mean 0 + 1 + ... + 29, so 435 walks over older markers today. If the markers stay visible, the new loop makes 135 visits in total, never more than five per pitch, and each one only indexes an array it already holds.

My approach is to keep a second list, m_FadingPitchBalls, of the markers whose alpha can still move. Each entry holds the sprite array and the marker's index in listPitchZoneBall. The array needs no extra search, because the spawn code already fetches the new marker's sprites into uiSprBallList. I record the entry just before the marker joins the main list, so Count at that moment is exactly the index it is about to receive, and the alpha expression stays the same arithmetic as now.

The obvious shorter fix is to start the existing loop at Count minus 5. I reject it because of hidden markers. GetComponentsInChildren without an argument returns only components on active objects, so a marker that is hidden when a pitch arrives keeps its old alpha today and catches up on a later pitch, once it is shown again. The comment about ShowPitchZoneListAll turning all of them on suggests that hiding markers is a normal state. A fixed window would let such a marker slide out of range and stay too bright until the next clear.

So the new loop tests activeInHierarchy on each sprite's object. A sprite that is not active is skipped and its entry stays in the list. Suppose index 0 is hidden when the list holds five markers and still carries 0.2 from the previous pitch. Today its sprites are not found and it stays at 0.2; if it is visible when the list holds six, it becomes 0.1. The new code does the same: the entry survives the first call, then receives 0.1 and leaves on the second. The price is that markers which stay hidden keep costing a cheap check each, so the strict bound of five holds only for visible ones.

Fetching the sprites once does assume that a marker's set of sprites is fixed after it is spawned. A child that is inactive inside the prefab and switched on later would be picked up by today's repeated search and missed by the stored array. I think that is unlikely for so small a prefab, but the prefab should be checked. Likewise, if something else altered the alpha of a fully faded marker, today's loop would put 0.1 back and the new one would not; probably nothing does that.

The most recent marker is still re-activated before it is faded, so it is active in time for its own check unless a parent is hidden. Since that step concerns a single element, it no longer needs a test inside the loop. The fading loop runs from the end towards the start so that removing a finished entry does not disturb the ones still to be visited. With visible markers the list is so short that the shifting done by RemoveAt does not matter.

Both lists have to live and die together. Initialize creates the new one beside listPitchZoneBall, ClearPitchZoneBall empties both, and OnDestroy drops both. Forgetting the clear would be the worst mistake here: entries would point at destroyed sprites, and their stored indices would belong to a list that has started again from zero. listPitchZoneBall is protected, so I also have to check that no subclass adds or removes markers on its own; showing or hiding them is harmless.

I leave the rest of the spawning alone. Resources.Load still runs for every marker, but its cost does not grow with the list, and holding on to the prefab would change how long the asset stays in memory. The signature of AddPitchZoneBall and the contents of listPitchZoneBall stay as they are, so the pitcher UI's call needs no attention.

A test should add eight visible markers and then a ninth, and expect 0.8, 0.6, 0.4, 0.2 and then 0.1 for all the remaining ones, counted back from the eighth, with the ninth untouched. A second should hide one marker across the pitch on which it would reach 0.1, show it again, add another pitch and expect 0.1 only then. A third should clear after several pitches and add two more, expecting no exception and 0.8 on the first of them.

@@ -48,11 +48,27 @@
 
 	protected	List<GameObject>	listPitchZoneBall;
 
+	// A marker whose alpha can still change, with the sprites found when it was spawned.
+	private	class FadingPitchBall {
+		public	UISprite[]	uiSprList;
+		public	int			nIndex;		// position in listPitchZoneBall
+
+		public FadingPitchBall( UISprite[] sprites , int index ) {
+			uiSprList = sprites;
+			nIndex = index;
+		}
+	}
+
+	// Subset of listPitchZoneBall, in the same order. A marker leaves it once all of its sprites
+	// have the lowest alpha, so AddPitchZoneBall does not revisit it.
+	private	List<FadingPitchBall>	m_FadingPitchBalls;
+
 	virtual public void Initialize( HDLSceneManager mgr , UICamera camera ) {
 		m_Mgr = mgr;
 		m_UICamera = camera;
 
 		listPitchZoneBall = new List<GameObject>();
+		m_FadingPitchBalls = new List<FadingPitchBall>();
         // The hit indicator is looked up by scene object name, replacing whatever was assigned in
         // the inspector.
         goHitIndicator = GameObject.Find("RedPicker");
@@ -78,6 +94,7 @@
 		}
 		listPitchZoneBall.Clear();
 		listPitchZoneBall = null;
+		m_FadingPitchBalls = null;
 	}
 
 	virtual public void Update() {
@@ -145,6 +162,8 @@
 			GameObject.Destroy( listPitchZoneBall[i] );
 		}
 		listPitchZoneBall.Clear();
+		// The stored indices and sprites belong to the markers just removed.
+		m_FadingPitchBalls.Clear();
 	}
 
 	/// <summary>
@@ -201,26 +220,42 @@
 		// 이전 공 알파 조정
 		if ( listPitchZoneBall.Count > 0 )
 		{
+			// Only the most recent existing marker is re-activated here; ShowPitchZoneListAll
+			// turns all of them on.
+			listPitchZoneBall[listPitchZoneBall.Count - 1].SetActive(true);
+
 			// Each older marker's alpha is 1 minus 0.2 per step from the end of the list, floored
-			// at 0.1. With three markers, indices 2, 1 and 0 get 0.8, 0.6 and 0.4; markers five or
-			// more steps back get 0.1.
-			for ( int i=0 ; i<listPitchZoneBall.Count; ++i ) {
-
-				// Only the most recent existing marker is re-activated here; ShowPitchZoneListAll
-				// turns all of them on.
-				if ( i == listPitchZoneBall.Count - 1 ) {
-					listPitchZoneBall[i].SetActive(true);
+			// at 0.1. With three markers, indices 2, 1 and 0 get 0.8, 0.6 and 0.4. From five steps
+			// back the alpha stays at 0.1, so the marker is dropped from the fading list.
+			// Runs backwards because entries are removed on the way.
+			for ( int i=m_FadingPitchBalls.Count-1 ; i>=0 ; --i ) {
+
+				FadingPitchBall	fading = m_FadingPitchBalls[i];
+
+				float fAlpha = 1 - ( ( listPitchZoneBall.Count - fading.nIndex ) * 0.2f );
+				bool bSettled = fAlpha <= 0;
+				if ( bSettled ) {
+					fAlpha = 0.1f;
 				}
 
-				UISprite[] uiSprList = listPitchZoneBall[i].GetComponentsInChildren<UISprite>();
-				for ( int j=0 ; j<uiSprList.Length ; ++j) {
-
-					float fAlpha = 1 - ( ( listPitchZoneBall.Count - i ) * 0.2f );
-					if ( fAlpha <= 0 ) {
-						fAlpha = 0.1f;
+				for ( int j=0 ; j<fading.uiSprList.Length ; ++j ) {
+
+					UISprite	uiSpr = fading.uiSprList[j];
+
+					// A hidden sprite keeps its alpha until a later pitch finds it shown, so its
+					// marker has to stay in the fading list.
+					if ( !uiSpr.gameObject.activeInHierarchy ) {
+						bSettled = false;
+						continue;
 					}
 
-					uiSprList[j].color = new Color( uiSprList[j].color.r , uiSprList[j].color.g , uiSprList[j].color.b , fAlpha );
+					Color color = uiSpr.color;
+					color.a = fAlpha;
+					uiSpr.color = color;
+				}
+
+				if ( bSettled ) {
+					m_FadingPitchBalls.RemoveAt( i );
 				}
 			}
 		}
@@ -228,6 +263,7 @@
 		// 새로운 공 AddList
 		GameObject goBall = GameObject.Instantiate(Resources.Load("UI/PitchZone_BallGroup")) as GameObject;
 
+		// The same array is kept below to fade this marker on later pitches.
 		UISprite[] uiSprBallList = goBall.GetComponentsInChildren<UISprite>();
 		UISprite	uiSprBall = null;
 		UISprite	uiSprBallMark = null;
@@ -252,6 +288,8 @@
 		goBall.transform.position = pos;
 		goBall.SetActive(true);
 
+		// Count before the Add is the index the new marker is about to get.
+		m_FadingPitchBalls.Add( new FadingPitchBall( uiSprBallList , listPitchZoneBall.Count ) );
 		listPitchZoneBall.Add( goBall );
 
 		// Only one of the two sprites stays enabled: the mark for a pitch inside the strike zone,
